An entry can take a later value from MBS, but nothing comparable exists for SOLRIFEN: its value can only replace the whole entry, so agreement with the earlier source is lost. The confirmation tag is also fixed. Any match with an MBS value is marked "DORVERIO/MBS", even if the entry came from SOLRIFEN, from MBS alone or from no named source. We want SOLRIFEN values to merge into an existing entry under the same rules as MBS, and confirmed entries to name only the sources that really supplied the value, so that the recorded origin can be trusted.

An entry pairs Value with Source, and Source is supposed to say where the value ultimately originates. UpdateFromMbs is where a second opinion meets an existing entry: null or empty input is ignored, a match that ignores case keeps the value and changes the tag, and a different value replaces both. Those rules are sensible. What is missing is a way for SOLRIFEN to take part in them, and a tag that reflects who actually agreed.

The first gap shows in how the class is used. ReplacementStringHelper calls UpdateFromMbs on entries, but for SOLRIFEN it assigns a fresh FromSolrifen entry to keys such as "_RoofColorChoice". That throws away whatever the entry held before. If the earlier value was the same colour, the agreement is never recorded, and FromSolrifen tags even an empty value, so an empty colour could take the place of a good one unless the helper guards against it. I would have to check whether it does.

The second gap is the literal "DORVERIO/MBS" in the matching branch. It is written without looking at Source, and the comment above it openly says "whatever the previous source was". That is right only when the entry started out as DORVERIO. As soon as SOLRIFEN can be merged as well, a fixed pair is wrong in more cases, so the two gaps belong together: adding a SOLRIFEN merge that copied this habit would just produce a second misleading constant.

Concretely, take an entry with Value "Abc" and Source "SOLRIFEN" and call UpdateFromMbs("ABC"). Today Value stays "Abc" and Source becomes "DORVERIO/MBS", crediting a source that never supplied anything and dropping the one that did. With the new rule Value still stays "Abc" and Source becomes "SOLRIFEN/MBS". The ordinary case does not move: "Abc" from "DORVERIO" with input "ABC" gives "DORVERIO/MBS" both before and after.

A second example is a repeated merge. Start with "Red" from "DORVERIO" and call UpdateFromMbs("Blue"): the value becomes "Blue" and the source "MBS". Call it again with "Blue" and the present code turns the tag into "DORVERIO/MBS", although DORVERIO said "Red". The new code sees that MBS is already named and leaves "MBS" alone. UpdateFromSolrifen("blue") after that keeps "Blue" and yields "MBS/SOLRIFEN".

I could write UpdateFromSolrifen as a sibling with its own copy of the branches, but then the rules about empty input, casing and overwriting would live twice and could drift apart. A private MergeFrom that takes the value and the tag of its source keeps one set of rules, and both public methods become one-line calls. I keep them as named methods rather than exposing a general merge with a free string tag, because the class already speaks in terms of one method per source and callers should not have to spell tags.

For the combined tag I append the new source to the current one with a slash, in the order the values arrive. A fixed ranking of sources would be the alternative, but arrival order already gives the existing "DORVERIO/MBS" spelling, and it carries a little meaning: the first name is the one whose casing was kept. Three agreeing sources give "DORVERIO/MBS/SOLRIFEN", which needs no extra case.

CombineSources has two edge cases to handle. If the current source is empty, the result is just the added tag, with no leading slash; this can happen when an entry with a value is built without a source. If the added tag is already one of the slash-separated parts, the tag is returned unchanged. I compare whole parts rather than searching for a substring, so a tag that merely contains another one's letters is not mistaken for it. An unfamiliar tag set through the constructor is simply kept and extended.

The tags now have to line up between the factories and the merging code, because the check for an already named source compares them exactly. So I give the three names private constants and let FromDorverio, FromMbs and FromSolrifen use them. Their text does not change, and FromDorverio still leaves the source empty for a null or empty value. Being private constants, they should not add anything to the JSON that the class is meant to support; Value and Source remain as the stored shape.

The visible difference for existing callers of UpdateFromMbs is limited to matches on entries whose source is not DORVERIO or already "DORVERIO/MBS". Anything downstream that compares Source with exactly "DORVERIO/MBS" would probably need a look, since "SOLRIFEN/MBS" or plain "MBS" can now appear where that text stood. I leave the helper's assignments as they are; moving them to the merge is a separate decision, because it changes what an empty SOLRIFEN value does there.

Tests should pin the DORVERIO then MBS match as "DORVERIO/MBS" with the original casing, the SOLRIFEN then MBS match as "SOLRIFEN/MBS", and a repeated MBS match as plain "MBS". For UpdateFromSolrifen they should cover a match, a differing value that leaves only "SOLRIFEN", and null and empty input that change neither property. One case with all three sources agreeing, and one with an empty starting source, complete the rules for the tag.

@@ -1,7 +1,7 @@
 /*
  * Pairs a replacement value with a tag naming where it came from. Factories create entries tagged
- * "DORVERIO", "MBS" or "SOLRIFEN". UpdateFromMbs later merges an MBS value into an existing entry, either
- * confirming it with a combined tag or overwriting it.
+ * "DORVERIO", "MBS" or "SOLRIFEN". UpdateFromMbs and UpdateFromSolrifen later merge a value into an existing
+ * entry, either confirming it with a combined tag that names each agreeing source or overwriting it.
  */
 namespace BraleRa.Wpf.Model
 {
@@ -14,9 +14,14 @@
 
         /// <summary>
         /// The source of data for this value (DORVERIO, MBS, SOLRIFEN, etc).
-        /// Indicates where the value ultimately originates.
+        /// Indicates where the value ultimately originates. Sources that agree on the value are joined
+        /// with a slash in the order they were applied, e.g. DORVERIO/MBS.
         /// </summary>
         public string Source { get; set; } = string.Empty;
+
+        private const string DorverioSource = "DORVERIO";
+        private const string MbsSource = "MBS";
+        private const string SolrifenSource = "SOLRIFEN";
 
 
 
@@ -47,7 +52,7 @@
         {
             // An empty or null value gets an empty source, so a missing value is never attributed.
             // A null value is stored as null, not converted to an empty string.
-            return new ReplacementStringEntry(value, string.IsNullOrEmpty(value) ? string.Empty : "DORVERIO");
+            return new ReplacementStringEntry(value, string.IsNullOrEmpty(value) ? string.Empty : DorverioSource);
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         {
             // Unlike FromDorverio, this tags the entry even when the value is null or empty; FromSolrifen
             // below does the same.
-            return new ReplacementStringEntry(value, "MBS");
+            return new ReplacementStringEntry(value, MbsSource);
         }
 
         /// <summary>
@@ -69,7 +74,7 @@
         /// <returns>A ReplacementStringEntry with source as SOLRIFEN.</returns>
         public static ReplacementStringEntry FromSolrifen(string value)
         {
-            return new ReplacementStringEntry(value, "SOLRIFEN");
+            return new ReplacementStringEntry(value, SolrifenSource);
         }
 
         /// <summary>
@@ -78,21 +83,46 @@
         /// <param name="mbsValue">The value from MBS.</param>
         public void UpdateFromMbs(string mbsValue)
         {
+            MergeFrom(mbsValue, MbsSource);
+        }
+
+        /// <summary>
+        /// Merges a value from SOLRIFEN into this entry, under the same rules as UpdateFromMbs.
+        /// </summary>
+        /// <param name="solrifenValue">The value from SOLRIFEN.</param>
+        public void UpdateFromSolrifen(string solrifenValue)
+        {
+            MergeFrom(solrifenValue, SolrifenSource);
+        }
+
+        // Appends a source to the current tag, unless the tag already names it.
+        private static string CombineSources(string current, string added)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+
+            return Array.IndexOf(current.Split('/'), added) >= 0 ? current : current + "/" + added;
+        }
+
+        private void MergeFrom(string newValue, string newSource)
+        {
             // Null or empty input is ignored, keeping the current value and source.
-            if (!string.IsNullOrEmpty(mbsValue))
+            if (!string.IsNullOrEmpty(newValue))
             {
-                // A match that ignores case keeps the existing Value and its casing and marks the
-                // source "DORVERIO/MBS", whatever the previous source was; e.g. Value "Abc" with input
-                // "ABC" stays "Abc". A differing value replaces Value, and the source becomes
-                // "MBS".
-                if (string.Equals(Value, mbsValue, StringComparison.OrdinalIgnoreCase))
+                // A match that ignores case keeps the existing Value and its casing and adds the new
+                // source to the tag; e.g. Value "Abc" from SOLRIFEN with MBS input "ABC" stays "Abc"
+                // and is tagged "SOLRIFEN/MBS". A differing value replaces Value, and only the new
+                // source is named.
+                if (string.Equals(Value, newValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    Source = "DORVERIO/MBS";
+                    Source = CombineSources(Source, newSource);
                 }
                 else
                 {
-                    Value = mbsValue;
-                    Source = "MBS";
+                    Value = newValue;
+                    Source = newSource;
                 }
             }
         }
